When a part of the extension cannot be created, during start or when a solution opens, the failure goes to the log and the part is silently left out. The host has no way to learn of it: start looks the same whether everything came up or half the parts are missing.

Let the host ask, after either step, which contracts failed, with what error, and whether a solution was open at the time. Each run should report only its own failures, and they should stay readable after the extension stops. Logging and the handling of failing parts stay as they are.

The gap sits in CreateParts. It walks the export definitions of the chosen parts, and when one of them throws, the catch block calls Logger.LogException with "Part not created: " and the contract name, then lets the loop carry on. Carrying on is right, since one broken part should not take down the rest. But the exception ends there. The method returns only what it managed to make, so the knowledge that something is missing never leaves the class except as a log line.

That matters to whoever starts the extension. The console host, for example, writes a line after start with the number of engine modules and the number of parts in the container's catalog. That second number counts definitions, not objects that were made, so a part whose constructor throws is still counted and the line reads as a clean start. The package inside the IDE calls the same three entry points and gets no more from them.

I want the startup object to carry this information itself. A public read-only property, PartFailures, fits beside the state the class already exposes, and each entry is a small PartCreationFailure with the contract name, the exception and a flag saying whether a solution was open. Hosts that do not care need not change a line, because Start, OnSolutionOpened and Stop keep their signatures and still return nothing.

There are other ways to do it. Throwing an aggregate exception at the end of CreateParts would be hard to miss, but it would turn a partly working extension into one that fails to start, which is the outcome the catch block exists to avoid. A callback among the services the host passes in would also work, yet it would run host code in the middle of composition, before the remaining parts exist. A list that can be read once the call returns is calmer and simpler to test.

The entry names a contract rather than a part, and that is deliberate. The loop asks the container for everything that matches an export's contract, so the object that threw may belong to a different part from the one being visited. Claiming a part name there would sometimes blame the wrong one. The contract name is what the log already uses, so the two can be matched, and the exception probably names the type in most cases.

The same lookup creates a duplication problem. Suppose three parts export Sample.IPanel and the second one throws in its constructor. The loop visits that contract three times and can hit the same failure each time. The log may then hold "Part not created: Sample.IPanel" three times, and I leave that alone. In the new list I keep only the first entry for a contract in each phase, so the host sees a count of 1 and not 3. AddPartFailure does that check, comparing the contract name and the solution flag together.

Including the flag in the comparison has a purpose. If Sample.IPanel fails during start and a lookup of the same contract fails again once a solution is open, the host gets two entries, one with DuringSolutionOpen false and one with it true. Collapsing them would hide that the second step was affected too. The value comes from IsSolutionOpen at the moment of the failure, which OnSolutionOpened has to set before it creates its parts. I avoid an extra argument on every CreateParts call this way, at the price of depending on that order, so a comment at the catch block records it.

CreateParts is static today and has to become an instance method to reach the list. It is private, so nobody outside is affected, and its callers are probably all instance methods of this class, in which case the unqualified calls compile unchanged. What it returns stays the same: the catch block still logs first with the same text, and only then records the failure.

The lifetime of the list needs a decision. Start replaces it with a fresh one as its first statement, ahead of the configuration statics, so a second run never mixes in failures from the first. That holds for a disabled start as well, because the reset comes before any branch on the host's settings. I replace the list instead of clearing it so that a view taken during an earlier run keeps describing that run. Within a run the view is live, so one fetched after start also shows what fails later when a solution opens.

Stop leaves the list in place. A host that wants to summarise problems on shutdown can do so after stopping, and the comment there already explains that the catalog and the settings service are not reset either, so I extend it to cover the failures. The cost is that the exceptions stay referenced until the next start, which is small for a handful of entries. Before the first start the property gives an empty list and not null, since the field has an initial value.

To put values on it, take a start where a single part exporting Sample.IPanel throws an InvalidOperationException. Under the present lines the log gets its message and the host has nothing to query. Under the new ones PartFailures has Count 1, its entry has ContractName "Sample.IPanel" and DuringSolutionOpen false, and Exception is whatever the catch block caught, most likely a CompositionException wrapping the original. When every part is made, Count is 0 and nothing else differs.

Tests should pin down an empty list on a clean start, one entry when several parts share a failing contract, and the flag being true for a failure that appears only after OnSolutionOpened. They should also check that the entries survive Stop and that the next Start drops them. It is worth asserting that healthy parts are still created alongside a failing one, since that tolerance is the behaviour this must not disturb. Exceptions thrown by the Initialize calls on created modules are a separate matter: they are not creation failures, and I do not route them into this list.

@@ -78,6 +78,34 @@
     }
 
     /// <summary>
+    /// A contract for which the extension could not create every part, as told to the host by
+    /// JustCodeStartup.PartFailures.
+    /// </summary>
+    public class PartCreationFailure
+    {
+        public PartCreationFailure(string contractName, bool duringSolutionOpen, Exception exception)
+        {
+            this.ContractName = contractName;
+            this.DuringSolutionOpen = duringSolutionOpen;
+            this.Exception = exception;
+        }
+
+        /// <summary>
+        /// The contract that was asked for. Several parts can export it, so it does not say which
+        /// of them failed.
+        /// </summary>
+        public string ContractName { get; private set; }
+
+        /// <summary>
+        /// True when a solution was open at the time; false for a failure during Start.
+        /// </summary>
+        public bool DuringSolutionOpen { get; private set; }
+
+        /// <summary>The error as it was caught and logged.</summary>
+        public Exception Exception { get; private set; }
+    }
+
+    /// <summary>
     /// The extension's start: builds the engine and the settings, composes the extension's parts
     /// for the running IDE version and starts the application; later composes the parts that wait
     /// for an open solution, and stops it all.
@@ -97,6 +125,20 @@
         /// The unfiltered module catalog, kept so that each filter can be applied to it separately.
         /// </summary>
         private ComposablePartCatalog modulesCatalog;
+        /// <summary>
+        /// The failures of the current run; Start replaces the list, so a view handed out earlier
+        /// keeps describing its own run.
+        /// </summary>
+        private List<PartCreationFailure> partFailures = new List<PartCreationFailure>();
+
+        /// <summary>
+        /// What could not be created since the last Start, in order of failure; empty when every
+        /// part was made. OnSolutionOpened can add to it, and it stays readable after Stop.
+        /// </summary>
+        public IReadOnlyList<PartCreationFailure> PartFailures
+        {
+            get { return this.partFailures.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Null when the extension started disabled or after Stop; OnSolutionOpened then does
@@ -115,6 +157,9 @@
 
         public void Start(IdeServices host)
         {
+            // Each run, enabled or not, reports only its own failures.
+            this.partFailures = new List<PartCreationFailure>();
+
             // These statics and the UI thread helper are set before any factory or engine call
             // below.
             JustCodeConfig.JustCodeHomeDirectory = host.HomeDirectory;
@@ -228,7 +273,8 @@
             }
 
             this.Engine = null;
-            // The catalog and settings service are not reset; a later Start builds new ones.
+            // The catalog, settings service and part failures are not reset; a later Start builds
+            // new ones, and until then the host can still read what failed.
             this.IsSolutionOpen = false;
         }
 
@@ -257,8 +303,21 @@
             return part.Metadata.TryGetValue(JustCodeCreationTimeMetadata.JustCodeCreationMetadataName, out value) && value is int && FilteredCatalog.HasFlag((int)value, flag);
         }
 
-        /// <summary>Makes the exports of the chosen parts; a part that fails is logged and left out.</summary>
-        private static List<object> CreateParts(CompositionContainer container, ComposablePartCatalog parts, Func<ComposablePartDefinition, bool> choose)
+        private void AddPartFailure(string contractName, bool duringSolutionOpen, Exception exception)
+        {
+            // Parts that share a contract all ask for the same exports, so one broken part can fail
+            // once for each of them; only the first failure of a contract is kept per phase.
+            if (!this.partFailures.Any(f => f.ContractName == contractName && f.DuringSolutionOpen == duringSolutionOpen))
+            {
+                this.partFailures.Add(new PartCreationFailure(contractName, duringSolutionOpen, exception));
+            }
+        }
+
+        /// <summary>
+        /// Makes the exports of the chosen parts; a part that fails is logged, noted in
+        /// PartFailures and left out.
+        /// </summary>
+        private List<object> CreateParts(CompositionContainer container, ComposablePartCatalog parts, Func<ComposablePartDefinition, bool> choose)
         {
             var created = new List<object>();
             foreach (var export in parts.Parts.Where(choose).SelectMany(p => p.ExportDefinitions))
@@ -275,8 +334,11 @@
                 }
                 catch (Exception exception)
                 {
-                    // One failing export is logged and the loop goes on with the next one.
+                    // One failing export is logged and noted for the host, and the loop goes on
+                    // with the next one.
                     Logger.LogException(exception, "Part not created: " + export.ContractName);
+                    // OnSolutionOpened sets IsSolutionOpen before it creates the solution parts.
+                    this.AddPartFailure(export.ContractName, this.IsSolutionOpen, exception);
                 }
             }
 
